The inventory code repeats the same list handling for every collection it holds. Six overloads each spell out the same rebuild loop, and seven lookups each carry their own unfilled-list check, in two different layouts. The junk count also tests for a null result that can never occur. A rule that should hold for all collections therefore has to be kept right in many places. Please state each rule once, so the overloads and lookups show only what differs between them. Public names, signatures, results, null and zero answers and failure behaviour must all stay exactly as they are.

The code I am looking at does two simple jobs many times over. One job turns a response array into a fresh list of wrapper objects. The other finds an entry in such a list, answering null while the list has not been filled yet. Neither job depends on which collection is involved, yet both are written out in full for each one.

On the rebuild side there are six overloads, for items, demons, demon parts, weapons, materials and junk. Each assigns a new empty list to its field, walks the incoming array and adds one wrapper per element. The only real differences are the field, the element type and the constructor. Those are the three things a reader needs to see, and at the moment they are spread over five lines each time.

On the lookup side, seven methods return a single entry: junk by CN and by ID, item by CN, demon by ID and by CN, weapon by ID, and material by ID. Each begins with a null test on its list and then calls Find with a one-line predicate. Some store the result in a local before returning it and some return it directly, and the layout differs as well. A reader has to compare them closely to learn that they all follow the same rule.

The junk count is a relative of these, with one extra oddity. It returns 0 for a null list, calls FindAll, and then returns 0 again if FindAll gave null. List.FindAll always returns a list, empty when nothing matches, so that second test is dead code. It is harmless at run time, but it suggests a case that does not exist, so I want it gone.

For the lookups I add a small private generic method, FindOrNull, that takes a list and a predicate and returns null if the list is null, or whatever Find gives otherwise. It needs a class constraint so that null is a legal result. That fits every type involved, because each of these methods already returns a literal null. Each lookup then becomes a single line naming its list and its match condition.

For the rebuilds I add a private generic method called Rebuild. My first thought is to have it return a finished list that the overload assigns, but that shifts the moment at which the field changes. Today the field receives the empty list before the loop starts, so if the array is null, or a wrapper constructor throws halfway, the field is left holding an empty or partly filled list. With a returned list, the field would still hold the previous contents after the same failure.

That difference is small, and perhaps nobody relies on it, but a tidy-up should not decide it silently. So Rebuild takes the target as an out parameter. Passing the field itself means that the assignment inside the helper writes straight to the field, before the loop, just as the present code does. A null array still fails in foreach with a NullReferenceException, and the field is still an empty list at that point.

The same concern rules out Array.ConvertAll, which would otherwise be the shortest answer. It rejects a null array with an ArgumentNullException, a different exception type from today's, and it builds everything before anything is assigned. A plain foreach inside the helper avoids both changes and keeps the loop recognisable to anyone who knows the present code.

I also consider one generic lookup by CN or by ID in place of predicates. That would need a shared interface or base type exposing those members on all the wrappers, which reaches well beyond this piece of code. Passing the predicate keeps each comparison next to the method that owns it, and it keeps the int and long parameters exactly as declared.

Take a junk list whose entries have CNs 7, 9 and 7. Asking GetJunkDataFromCN for 7 gives the first entry today, since Find stops at the first match, and it gives that same entry through FindOrNull. GetJunkDataCountFromCN for 7 gives 2 both ways. For CN 8 the lookup gives null and the count gives 0: under the present lines FindAll returns an empty list whose Count is 0, and under the new line that same Count is returned directly.

Now take the state before any junk has arrived, when JunkList is null. The lookup returns null from its guard today and from the conditional in FindOrNull afterwards. The count returns 0 from its guard today and from the conditional expression afterwards. For rebuilding, an array of two weapons gives a new WeaponList with two wrappers in the same order, and an empty array gives an empty list rather than null, in both versions.

Callers need no changes. The battle code fetches a weapon by ID, and a popup takes its junk count by CN, through methods whose names, parameters and return types stay put. Some code also reads the lists directly, such as the unlock check that tests DemonPartsList for null, so the lists remain public fields of the same types. That suits the out parameter too, since a property could not be passed that way.

On the language side, Func and Predicate both live in the System namespace, so the generic helpers should need no new import. The type arguments can be inferred from the field, the array and the lambda, which keeps the call sites short. The helpers are static because they touch nothing except their arguments, and private because they are only a way of writing these methods.

A test should pin the behaviour that is easiest to lose. For each lookup that means null on an unfilled list, null on no match, and the first entry when several share a CN. For the junk count it means 0 on an unfilled list, 0 on no match, and the number of matching entries otherwise. For the rebuilds it means that a second call replaces the earlier list with a new one in array order, and that a null array throws NullReferenceException while leaving an empty list behind. That last case is the one that would catch someone later turning Rebuild into a method that returns its list.

@@ -243,55 +243,45 @@
         /// </summary>
         public void UpdateFrom(BRARIVEL.Net.Classes.CollectCount[] list)
         {
-            ItemList = new List<ItemData>();
-            foreach (var item in list)
-            {
-                ItemList.Add(new ItemData(item));
-            }
+            Rebuild(out ItemList, list, item => new ItemData(item));
         }
 
         public void UpdateFrom(ResInventory.Demon.List[] list)
         {
-            DemonList = new List<DemonData>();
-            foreach (var item in list)
-            {
-                DemonList.Add(new DemonData(item));
-            }
+            Rebuild(out DemonList, list, item => new DemonData(item));
         }
 
         public void UpdateFrom(ResInventory.DemonParts.List[] list)
         {
-            DemonPartsList = new List<DemonPartsData>();
-            foreach (var item in list)
-            {
-                DemonPartsList.Add(new DemonPartsData(item));
-            }
+            Rebuild(out DemonPartsList, list, item => new DemonPartsData(item));
         }
 
         public void UpdateFrom(ResInventory.Weapon.List[] list)
         {
-            WeaponList = new List<WeaponData>();
-            foreach (var item in list)
-            {
-                WeaponList.Add(new WeaponData(item));
-            }
+            Rebuild(out WeaponList, list, item => new WeaponData(item));
         }
 
         public void UpdateFrom(ResInventory.Material.List[] list)
         {
-            MaterialList = new List<MaterialData>();
-            foreach (var item in list)
-            {
-                MaterialList.Add(new MaterialData(item));
-            }
+            Rebuild(out MaterialList, list, item => new MaterialData(item));
         }
 
         public void UpdateFrom(ResInventory.Junk.List[] list)
         {
-            JunkList = new List<JunkData>();
-            foreach (var item in list)
-            {
-                JunkList.Add(new JunkData(item));
+            Rebuild(out JunkList, list, item => new JunkData(item));
+        }
+
+        /// <summary>
+        /// Points target at a new list holding one wrapper per source entry, in source order.
+        /// target is an out parameter so that the field is replaced before the first wrapper is
+        /// created, not after the last one.
+        /// </summary>
+        private static void Rebuild<TSource, TData>(out List<TData> target, TSource[] source, Func<TSource, TData> create)
+        {
+            target = new List<TData>();
+            foreach (var item in source)
+            {
+                target.Add(create(item));
             }
         }
 
@@ -301,13 +291,7 @@
         /// </summary>
         public JunkData GetJunkDataFromCN(int cn)
         {
-            if (JunkList == null)
-            {
-                return null;
-            }
-
-            var data = JunkList.Find(i => i.CN == cn);
-            return data;
+            return FindOrNull(JunkList, i => i.CN == cn);
         }
 
         /// <summary>
@@ -316,29 +300,12 @@
         /// </summary>
         public int GetJunkDataCountFromCN(int cn)
         {
-            if (JunkList == null)
-            {
-                return 0;
-            }
-
-            var datas = JunkList.FindAll(i => i.CN == cn);
-            if (datas == null)
-            {
-                return 0;
-            }
-
-            return datas.Count;
+            return JunkList != null ? JunkList.FindAll(i => i.CN == cn).Count : 0;
         }
         
         public ItemData GetItemDataFromCN(int cn)
         {
-            if (ItemList == null)
-            {
-                return null;
-            }
-
-            var data = ItemList.Find(i => i.CN == cn);
-            return data;
+            return FindOrNull(ItemList, i => i.CN == cn);
         }
 
         /// <summary>
@@ -381,55 +348,36 @@
         /// </summary>
         public DemonData GetDemonDataFromID(long id)
 		{
-			if(DemonList == null )
-			{
-				return null;
-			}
-
-			var data = DemonList.Find(i => i.ID == id);
-			return data;
+			return FindOrNull(DemonList, i => i.ID == id);
 		}
 		
 		public DemonData GetDemonDataFromCN(int cn)
 		{
-			if(DemonList == null )
-			{
-				return null;
-			}
-			
-			var data = DemonList.Find(i => i.CN == cn);
-			return data;
+			return FindOrNull(DemonList, i => i.CN == cn);
 		}
 
 		public WeaponData GetWeaponDataFromID(long id)
 		{
-			if(WeaponList == null )
-			{
-				return null;
-			}
-			
-			var data = WeaponList.Find(i => i.ID == id);
-			return data;
+			return FindOrNull(WeaponList, i => i.ID == id);
 		}
 
         public JunkData GetJunkDataFromID(long id)
         {
-            if (JunkList == null)
-            {
-                return null;
-            }
-
-            return JunkList.Find(p => p.ID == id);
+            return FindOrNull(JunkList, p => p.ID == id);
         }
 
         public MaterialData GetMaterialDataFromID(long id)
         {
-            if (MaterialList == null)
-            {
-                return null;
-            }
-
-            return MaterialList.Find(p => p.ID == id);
+            return FindOrNull(MaterialList, p => p.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry accepted by match, or null when nothing matches or the list is
+        /// still unfilled.
+        /// </summary>
+        private static T FindOrNull<T>(List<T> list, Predicate<T> match) where T : class
+        {
+            return list != null ? list.Find(match) : null;
         }
 
         /// <summary>
